When an alignment pattern in a scanned symbol is damaged, covered or washed out, the locator still moves that grid point onto whatever happens to match least badly nearby. In that case it should keep the predicted position, so stray marks do not distort module lookup.

FitTracker first gives the target a predicted anchor from the affine map. With refine set, it then replaces that anchor with pt, the best spot of the nearby search, possibly moved to the centroid of dark pixels. The final SetAnchor(pt) is unconditional: bestScore picks the spot, but nobody asks whether that score means a pattern was found. Where the pattern is unreadable, the winner is just the least bad place, and a good prediction is lost to it.

The score itself gives a natural floor. The 5×5 template has 17 dark and 8 light modules, each worth plus or minus one, so a solid dark blot scores 17 minus 8, which is 9. A spot that does no better tells me nothing about a pattern. I prefer this to demanding something close to the perfect 25, because worn but real patterns should still count: seven wrong modules give 11 and are accepted, eight give 9 and are not. The prediction is already stored in the target, so skipping the last SetAnchor is enough.

Take a prediction of (120.6, 110.6) with upright 5 px modules, in a blank light area with one dark speck at (116, 114) that the template samples miss. The best score is -9, yet the centroid is the speck, so today the anchor becomes (116, 114). With the floor, -9 is not above 9 and the anchor stays at (120.6, 110.6). A clean pattern scoring 25 still gets pt exactly as now.

The cost is that a weak but correct hit at 9 or below is now ignored, and callers of LocateModule can get different pixels for such symbols. Later fits probably build on these anchors, so one stray point likely spreads further than its own cell. The summary and the comment on the predicted anchor both promise an overwrite, so they need to state the exception. A test should pin the blank area with a speck, a solid dark area, and scores of 9 and 11 on either side of the floor.

@@ -136,7 +136,8 @@
         /// sends the module offsets of horizontal and vertical, relative to origin, onto their
         /// pixel offsets. It then applies that map to target's module offset. When refine is true,
         /// it moves the result to the best-matching 5×5 pattern nearby and, for modules wider than
-        /// 3 px, to the centroid of dark pixels.
+        /// 3 px, to the centroid of dark pixels. If nothing nearby matches better than a solid dark
+        /// area would, the predicted position stands.
         /// </summary>
         private void FitTracker(PointTracker target, PointTracker origin, PointTracker horizontal, PointTracker vertical, bool refine) {
             int gridX = origin.GetOrigin().X;
@@ -168,8 +169,8 @@
             int rowOffset = target.GetOrigin().Y - gridY;
             double x = anchorX + (xPerColumn * columnOffset) + (xPerRow * rowOffset);
             double y = anchorY + (yPerColumn * columnOffset) + (yPerRow * rowOffset);
-            // This predicted anchor is final when refine is false; the refine path overwrites it
-            // below.
+            // This predicted anchor is final when refine is false. The refine path overwrites it
+            // below, but only when the search finds a credible pattern.
             target.SetAnchor(new Position(x, y));
             if (refine) {
                 // lattice holds the predicted pixel positions of the 5×5 modules centred on
@@ -291,7 +292,15 @@
                 }
                 // When modules are 3 px or smaller, or no dark pixel is found, pt is the best
                 // spiral position unchanged.
-                target.SetAnchor(pt);
+                // Each of the 25 modules adds 1 to the score or takes 1 away. A solid dark area
+                // matches the 17 dark modules and misses the 8 light ones, so it scores 9. A best
+                // score no higher than that is no evidence of a pattern, which may be damaged,
+                // covered or out of the search's reach. The predicted anchor set above then
+                // stands, so a stray mark cannot pull the grid off.
+                const int solidDarkScore = 9;
+                if (bestScore > solidDarkScore) {
+                    target.SetAnchor(pt);
+                }
             }
         }
 
